The "Copy details" button on the About card is the main way users hand their environment to support, but what it copies is thin. It repeats the six card lines and gives no exact Windows build or service pack, runtime version, language, time zone, uptime or time of the report. Those are the details that matter when diagnosing Windows 7 machines. The copied text also relies on the card having been rendered earlier, or it can hold stale values. The copied report should always be current and include those extra details. Nothing that identifies the computer or the user should be added.

Today the About card is built once by BuildAbout, which adds six info lines and a copy button. RenderAbout fills in each line's Value from the program version, the core version, the Windows name, OS and process bitness, the .NET version and the admin flag. The button's click handler puts the result of AboutText on the clipboard. AboutText rebuilds an array of the same six lines and joins "Label: Value" with Environment.NewLine. So the copied text is exactly the six values as they stand at that moment, and nothing else.

There are two weaknesses in that. The first is explicit in the file's own header. AboutText reads whatever Value the lines currently hold, so RenderAbout has to have run first. Otherwise the copy carries the initial values. In practice the form's render pass probably calls RenderAbout before anyone reaches the card. Still, the copy path depends on that ordering without enforcing it, and a click that arrives before the first render would copy empty or default values.

The second weakness is what the copy leaves out. WindowsName.Value is presumably a friendly name for the system. For Windows 7 the thing support most needs is the exact build and whether Service Pack 1 is installed, and a friendly name probably hides that. The same goes for the exact CLR version, as opposed to the framework label. The user's culture matters because of date and decimal formats. The time zone and the current clock matter because TLS and subscription checks break when the clock is wrong. How long the machine has been up is a useful hint about a stuck network stack. A timestamp on the report helps line it up with whatever the user describes.

I want the copied text to be a small support report. The card stays as it is, because these details are noise for a normal user. The six card rows come first, unchanged, then a blank row, a "Подробности:" heading, and seven detail rows. These cover the Windows build string with service pack, the CLR version, current and UI culture, time zone with the current UTC offset, processor count, uptime and the report time in UTC. I deliberately leave out the machine name, the user name, paths and anything network-related. The report is meant to be pasted into a message to the developer, and it should stay as free of personal data as the diagnostics report the guide promises.

For the freshness problem I make AboutText call RenderAbout itself before reading the values. The alternative the header hints at is to keep relying on the render pass and only fix the comment, but then a correct copy still depends on call order. Calling RenderAbout again is safe. It only assigns six Value strings and never touches the labels, and its own comment already says it can be repeated. As a side effect the card on screen is refreshed at the moment of copying, which keeps it in line with what was copied. The inputs to RenderAbout are probably cached values, so repeating it on a click costs nothing noticeable. That still has to be checked for WindowsName and CoreVersion, but the render pass already calls them on every refresh.

Each detail is gathered through a small helper that runs a Func<string> inside a try/catch. If the probe throws, or returns null or whitespace, the helper returns a fixed placeholder, "не удалось определить". Then one odd environment, such as a broken time zone registration or a culture that cannot be resolved, costs one row instead of the whole copy. The click handler already catches any exception and shows "Не скопировалось: …". Without the per-row guard, a single failing probe would turn a useful report into that error toast. I keep the existing handler and its toasts exactly as they are. Clipboard failures still land there, and the success toast text stays unchanged.

Culture names can be empty for the invariant culture. I map that case to the word "invariant" so the row never reads ", интерфейс ru-RU" with nothing before the comma. When the current culture and the UI culture are the same, only one name is printed.

For the time zone I print TimeZoneInfo.Local.Id followed by the offset that applies right now, computed with GetUtcOffset(DateTime.UtcNow) so daylight saving is reflected. The sign is printed explicitly and the magnitude is formatted with the invariant culture as hh:mm, which gives something like "Russian Standard Time (UTC+03:00)". The report time uses the invariant "yyyy-MM-dd HH:mm:ss" format in UTC, so it reads the same whatever the user's locale is.

Uptime is the one edge case that needs care. The Windows 7 build most likely targets .NET Framework, where only the 32-bit Environment.TickCount exists. It is a signed millisecond counter that turns negative after about 24.9 days. Read as unsigned with unchecked((uint)Environment.TickCount), it stays correct up to about 49.7 days and only then wraps. That is good enough to tell a fresh boot from a machine that has been running for weeks. Take a TickCount of -1000000000 as an example. A signed reading gives a negative span, which is nonsense. The unsigned reading gives 3294967296 ms, which is 38 days plus 11767296 ms, or 3 hours 16 minutes and a few seconds. The row then reads "38 д 03:16". Days come from TimeSpan.Days and the remainder is formatted as hh:mm with the invariant culture.

To show the change on a concrete machine, take 64-bit Windows 7 SP1 with the program running as a 64-bit process. Under the present code the clipboard gets six rows with five CRLF separators. The fourth row reads "Label: Windows 64-бит, программа 64-бит", whatever its label is, and there is no build or service pack anywhere. Under the new code the same six rows come first, identical in text and order. Row seven is empty and row eight is "Подробности:". It is followed by rows such as "Сборка Windows: Microsoft Windows NT 6.1.7601 Service Pack 1", "CLR: 4.0.30319.42000" and "Процессоров: 4", and the report ends with "Время отчёта (UTC): …" with no trailing newline. That gives fifteen rows and fourteen separators. The result is still never empty, and every card row still contains ": ".

Other parts need to change with this. The header comment at the top currently says RenderAbout has to run first or the copy is stale. That stops being true, so I rewrite it to say that AboutText refreshes the values itself and appends the detail block. I add Globalization to the imports for CultureInfo, which the detail rows use several times. The Russian summary on BuildAbout says the card copies "сведения". I extend it to mention the technical details, so the next reader knows the clipboard text is more than the card. The placeholder text becomes a private constant beside the other declarations, so the helper and any future rows share one wording. The comment inside RenderAbout gains the fact that AboutText now relies on its repeatability. The comment in BuildAbout that ties its array order to the one in AboutText stays true, because both arrays keep the same six lines in the same order, so I leave it alone.

Nothing outside this class changes. BuildAbout and RenderAbout keep their names and signatures, and the page code and render code call them exactly as before. The card keeps its six lines and its button. The only caller-visible difference is the richer clipboard text and the card being refreshed when copying.

A test should pin down the shape of AboutText. The first six rows must match the six card lines as "Label: Value" in card order, row seven must be empty and row eight "Подробности:". There must be fifteen rows joined by Environment.NewLine with no trailing newline, and no row may contain the machine or user name. The probe helper should be checked with a throwing function, a null result and a whitespace result, each giving the placeholder. The uptime formatting should be checked at a negative TickCount such as -1000000000, expecting "38 д 03:16", and at zero, expecting "0 д 00:00".

@@ -3,12 +3,15 @@
  * and builds the About card. The form is also a Windows Forms message filter, and it imports a
  * user32 call that finds the window under a screen point. BuildAbout lays out six label/value
  * lines and a copy button inside a card. RenderAbout fills in those lines' values from version and
- * environment info. AboutText joins the same six lines into plain text for the clipboard, so
- * RenderAbout has to run first or the copied text holds whatever values the lines had before.
+ * environment info. AboutText calls RenderAbout itself, so the copied values are always current,
+ * then joins the same six lines into plain text for the clipboard and appends a block of technical
+ * details that the card does not show (Windows build, CLR, cultures, time zone, processor count,
+ * uptime and report time). Nothing in that block identifies the machine or the user.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -191,8 +194,15 @@
         [DllImport("user32.dll")] private static extern IntPtr WindowFromPoint(Point point);
 
         /// <summary>
+        /// This is what a detail row in the copied report shows when its value cannot be read or
+        /// comes back empty, so one failing probe never breaks the whole copy.
+        /// </summary>
+        private const string AboutUnknown = "не удалось определить";
+
+        /// <summary>
         /// Карточка «О программе»: версия, ядро, Windows, разрядность, .NET и права
-        /// администратора, с копированием сведений в буфер обмена.
+        /// администратора, с копированием сведений и технических подробностей (сборка Windows,
+        /// CLR, язык, часовой пояс, время работы компьютера) в буфер обмена.
         /// </summary>
         private Box BuildAbout() {
             // The card uses the surface fill and border edge. Its child gap, like the button's top
@@ -229,7 +239,7 @@
         private void RenderAbout() {
             // Only the Value of each line is set here; the labels that AboutText prefixes are not
             // touched. Calling this again simply overwrites the values, so it can be repeated
-            // safely.
+            // safely, and AboutText relies on that by calling it before every copy.
             _aboutApp.Value = "MiveNix " + Program.Version + " для Windows 7";
             _aboutCore.Value = "sing-box " + CoreVersion.Value;
             _aboutWindows.Value = WindowsName.Value;
@@ -245,13 +255,67 @@
         }
 
         private string AboutText() {
-            // Each line becomes "Label: Value", and the lines are joined with Environment.NewLine
-            // (CRLF on Windows). For the six lines that gives six rows with five separators and no
-            // trailing newline, and the result is never empty because every row contains at least
-            // ": ".
-            return string.Join(Environment.NewLine, new[] {
+            // RenderAbout runs first, so the copied values are current even if the card has not
+            // been rendered yet. It only overwrites the six values, so repeating it is harmless.
+            RenderAbout();
+            // Each card line becomes "Label: Value", in card order. After an empty row come the
+            // "Подробности:" heading and eight detail rows that the card does not show. Rows are
+            // joined with Environment.NewLine (CRLF on Windows): fifteen rows, fourteen
+            // separators and no trailing newline. Nothing here names the machine or the user.
+            var card = new[] {
                 _aboutApp, _aboutCore, _aboutWindows, _aboutBits, _aboutNet, _aboutAdmin
-            }.Select(l => l.Label + ": " + l.Value));
+            }.Select(l => l.Label + ": " + l.Value);
+            var details = new[] {
+                "Подробности:",
+                "Сборка Windows: " + AboutProbe(() => Environment.OSVersion.VersionString),
+                "CLR: " + AboutProbe(() => Environment.Version.ToString()),
+                "Язык: " + AboutProbe(AboutCultures),
+                "Часовой пояс: " + AboutProbe(AboutTimeZone),
+                "Процессоров: " + AboutProbe(() =>
+                    Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture)),
+                "Компьютер работает: " + AboutProbe(AboutUptime),
+                "Время отчёта (UTC): " + AboutProbe(() =>
+                    DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+            };
+            return string.Join(Environment.NewLine,
+                card.Concat(new[] { string.Empty }).Concat(details));
+        }
+
+        private static string AboutProbe(Func<string> probe) {
+            // A detail that throws or comes back blank shows the placeholder instead, so the rest
+            // of the report still reaches the clipboard.
+            try {
+                var value = probe();
+                return string.IsNullOrWhiteSpace(value) ? AboutUnknown : value;
+            } catch (Exception) {
+                return AboutUnknown;
+            }
+        }
+
+        private static string AboutCultures() {
+            // The invariant culture has an empty name; it is spelled out so the row never starts
+            // with a bare comma.
+            string Name(CultureInfo c) => c.Name.Length == 0 ? "invariant" : c.Name;
+            var culture = Name(CultureInfo.CurrentCulture);
+            var ui = Name(CultureInfo.CurrentUICulture);
+            return culture == ui ? culture : culture + ", интерфейс " + ui;
+        }
+
+        private static string AboutTimeZone() {
+            // The offset is the one in force right now, so daylight saving is reflected.
+            var zone = TimeZoneInfo.Local;
+            var offset = zone.GetUtcOffset(DateTime.UtcNow);
+            return zone.Id + " (UTC" + (offset < TimeSpan.Zero ? "-" : "+") +
+                offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string AboutUptime() {
+            // TickCount is a signed 32-bit millisecond counter that turns negative after about
+            // 24.9 days. Read as unsigned it stays right for about 49.7 days before wrapping,
+            // enough to tell a fresh boot from a machine that has been running for weeks.
+            var uptime = TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
+            return uptime.Days.ToString(CultureInfo.InvariantCulture) + " д " +
+                uptime.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
     }
 }
